A living founder is reported as potential under an assumption whose descendants have never been calculated, because an unset count looks the same as a calculated zero. It should count as potential only once a zero has actually been recorded for that assumption, so uncalculated results aren't mistaken for findings.

IsPotential returns true when Alive is true and the m_Descendants slot for the given assumption equals 0. That array is created as new double[3], so every slot starts at 0 before anyone has worked anything out. The test therefore merges two different situations: a calculation that found no descendants, and no calculation at all. Since there is one slot per assumption, running the numbers for one assumption still leaves the others giving a confident answer with nothing behind it.

The missing fact is whether SetDescendants has run for a slot, so I record exactly that in a parallel bool array and have IsPotential require it. Filling m_Descendants with NaN at the start would also make the comparison fail, but that NaN would reach anyone who reads the count directly, including the genetics form, which fetches descendant values for pairs of founders. A separate marker keeps the stored doubles as they are. One marker for the whole founder would not do either, because it would vouch for assumptions that were never calculated.

Take a living founder on which only SetDescendants(pA, 0.0) has been called, for the assumption with value 0. Today IsPotential gives true for values 0, 1 and 2; with the marker it gives true for 0 and false for 1 and 2. If the recorded count is 2.5, the answer for that slot is false both ways. The population calculation passes an explicit 0.0 to SetDescendants, and that call counts as recording a result, so a genuine zero still qualifies.

A founder that is not alive still gets false before any slot is looked at. In the setter I write the count first and the marker second, so an out-of-range assumption throws at the same statement as now. Any code that asks IsPotential before the calculation has run will now get false, which is the point, though other callers still have to be checked for reliance on the old answer. A test should pin down the unset slot, the explicit zero, a nonzero count, and the independence of the three slots.

@@ -18,18 +18,27 @@
 	    private double[] m_Retention = new double[3];
 	    private double[] m_PotRetention = new double[3];
 
+	    /// <summary>
+	    /// True for an assumption once SetDescendants has been called for it, so that a recorded
+	    /// count of 0 can be told apart from one that was never calculated.
+	    /// </summary>
+	    private bool[] m_DescendantsSet = new bool[3];
+
 	    public Founder()
 	    {
 			Founder = true;
 	    }
 
 	    /// <summary>
-	    /// A founder counts as potential when it is alive and has no descendants under the given
-	    /// assumption; the stored double is compared to exactly 0.
+	    /// A founder counts as potential when it is alive and is known to have no descendants under
+	    /// the given assumption; the stored double is compared to exactly 0. Until SetDescendants
+	    /// has been called for that assumption nothing is known, and the answer is false.
 	    /// </summary>
 	    public bool IsPotential(ProbAssumptions pA)
 	    {
-		    return (Alive == true && m_Descendants[(int)pA] == 0);
+		    return (Alive == true
+			    && m_DescendantsSet[(int)pA]
+			    && m_Descendants[(int)pA] == 0);
 	    }
 	
 	    public double GetKRepresentation(ProbAssumptions pA)
@@ -80,6 +89,7 @@
 	    public void SetDescendants(ProbAssumptions pA, double d)
 	    {
 		    m_Descendants[(int)pA] = d;
+		    m_DescendantsSet[(int)pA] = true;
 	    }
 
 	    /// <summary>
